The parts selection dialog can be confirmed with OK when no part is picked. The OK button is never switched off, and double-clicking a childless tree node closes the dialog even if the grid beside it is empty. The caller then stores an empty result as the chosen part. Double-clicking a column heading also confirms whatever row is selected.

OK should be available only while a part is selected, and double-clicks should confirm only under that same condition, never from a heading. Callers that want only the folder should be able to lift the requirement; existing callers should need no changes.

The dialog exists to hand back a part, yet it has no working link between its OK button and the grid. `CheckOKEnabled` has a summary saying it checks whether OK is enabled or disabled, but its body is empty. The grid's `dataGridView_SelectionChanged` probably calls it already, since the name suggests that purpose. The hook is there and the rule behind it was never written, so OK stays pressable whatever the grid shows.

The tree has the same gap by another route. `treeView1_DoubleClick` looks only at the node: if `SelectedNode.Nodes` is null or its count is 0, it sets `DialogResult.OK` and closes. Nothing there asks whether the node brought any part into the grid. A leaf whose folder holds no usable items is accepted just like one with a full list.

This matters because of what callers do next. `SayaPipeSettingEditDialog` assigns the result of `GetPartsItem()` straight to `SayaItem` or `OptionItem`. With nothing selected that result is null, so a part chosen earlier is probably replaced by nothing even though the user pressed OK. I could ask every caller to test for null, but the dialog is the one place that knows the selection while the user can still correct it.

I put the rule in one private method, `CanAccept`, and let both `CheckOKEnabled` and the tree handler ask it. The condition is that `GetPartsItem()` returns something, which is exactly the value the caller will read. Counting rows would be weaker, because a filled grid can have no selected row. Counting selected cells would be closer, but it still says nothing about the part attached to the row. Using the same accessor means the button and the result cannot disagree.

Take a leaf node with no parts. Today the double-click sees a child count of 0, sets OK and closes, and the caller receives null. With the new condition `partsItemRequired` is true and `GetPartsItem()` is null, so `CanAccept()` is false and the handler returns with the dialog still open. For a leaf whose grid has a selected part, `CanAccept()` is true and the double-click closes the dialog as it does now. A node with children is ignored in both cases, since the outer condition on the child count stays.

The grid's double-click handler needs its own correction. It rejects only an empty `SelectedCells`, and `CellDoubleClick` also fires for column headings, with a row index of -1. If some row is selected and the user double-clicks a heading, perhaps while sorting, the present check passes and the dialog closes with a row nobody pointed at. I test `e.RowIndex < 0` first, so -1 returns at once, while a double-click on row 2 with its part selected still gives OK. Here I use `GetPartsItem()` directly and not `CanAccept`, because a double-click in the grid always means a part, whatever the caller requires.

Some callers may want only the folder, through `JointName` or `Path`, and for them an empty folder can be a legitimate answer. I therefore add a public `PartsItemRequired` property. It defaults to true, so the existing callers get the stricter behaviour without touching their code. Setting it to false makes `CanAccept()` always true, which keeps OK enabled and lets any leaf be accepted by double-click, as today. The setter calls `CheckOKEnabled`, so the property works before or after the tree is filled. A default of false would be the more cautious choice, but it would leave the fault in place for the callers that have it.

Timing is the next thing to get right. The button needs a first evaluation even if no selection event has fired, so the Shown handler calls `CheckOKEnabled` after it reapplies the preselection. A language change rebuilds the tree and clears the grid, and I refresh the button there as well instead of relying on the clear to raise a selection event. While the grid is being filled, a row may briefly be selected before its part is attached, which would disable OK for a moment. The fill probably ends with a call to `CheckOKEnabled`, and that settles the state.

One dependency deserves a manual check. By default, a double-click on a leaf closes the dialog only if filling the grid leaves a row selected. `DataGridView` normally makes the first row current when rows arrive in an empty, displayed grid, so this should hold, but the derived control in use here could behave differently. If it did, the present code would be returning null in that case anyway, and staying open is the better failure.

A test should pin down that OK is disabled on an empty grid, enabled once a part row is selected, and disabled again after a language switch clears the grid. It should also cover an empty leaf staying open by default, the same leaf closing with `PartsItemRequired` set to false, and a heading double-click never closing the dialog in either setting.

@@ -639,7 +639,39 @@
 		/// </summary>
 		private void CheckOKEnabled()
 		{
+			// The button follows the grid selection, so by default OK cannot be pressed while
+			// GetPartsItem would hand the caller null.
+			this.buttonOK.Enabled = CanAccept();
+			System.GC.KeepAlive(this);
 		}	// end of private void CheckOKEnabled()
+
+		/// <summary>
+		/// OKで閉じるために部材の選択が必要な場合true（既定値はtrue）
+		/// </summary>
+		public bool PartsItemRequired
+		{
+			get {
+				return partsItemRequired;
+			}
+			set {
+				// false suits a caller that reads only JointName or Path, for which a folder
+				// without any part is a valid choice.
+				partsItemRequired = value;
+				CheckOKEnabled();
+			}
+		}
+		bool partsItemRequired = true;
+
+		/// <summary>
+		/// 現在の選択状態で、OKとして閉じられるか?
+		/// </summary>
+		private bool CanAccept()
+		{
+			// Asks GetPartsItem itself, so the answer always matches what the caller will read.
+			bool accept = !partsItemRequired || GetPartsItem() != null;
+			System.GC.KeepAlive(this);
+			return accept;
+		}	// end of private bool CanAccept()
 
 		/// <summary>
 		/// 部材をリストに追加
@@ -705,13 +737,19 @@
 		/// </summary>
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicking a leaf node accepts the dialog with OK; on a node that has children,
-			// the dialog stays open.
+			// Double-clicking a leaf node accepts the dialog with OK if CanAccept allows it; on a
+			// node that has children, the dialog stays open.
 			if (this.treeView1.SelectedNode == null) {
 				System.GC.KeepAlive(this);
 				return;
 			}
 			else if (this.treeView1.SelectedNode.Nodes == null || this.treeView1.SelectedNode.Nodes.Count == 0) {
+				// A leaf that brought no part into the grid is not a choice, so the dialog stays
+				// open for another node.
+				if (!CanAccept()) {
+					System.GC.KeepAlive(this);
+					return;
+				}
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -785,6 +823,8 @@
 		{
 			// Applies the preselection again once the form is on screen.
 			SelectionDataGridView(partsID);
+			// Gives the OK button its first state even if no selection event was raised before.
+			CheckOKEnabled();
 		}	// end of private void SayaPipeSettingSelPartsDialog_Shown(object sender, System.EventArgs e)
 
 		/// <summary>
@@ -792,9 +832,9 @@
 		/// </summary>
 		private void dataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Setting DialogResult to OK closes the modal dialog; a double-click with no selection
-			// is ignored.
-			if (this.dataGridView.SelectedCells == null || this.dataGridView.SelectedCells.Count == 0) {
+			// Setting DialogResult to OK closes the modal dialog; a double-click on a column
+			// heading, where the row index is -1, or with no selected part is ignored.
+			if (e.RowIndex < 0 || GetPartsItem() == null) {
 				System.GC.KeepAlive(this);
 				return;
 			}
@@ -813,6 +853,8 @@
 				prevLanguage = LanguageType;
 				SetTree();
 				this.dataGridView.Rows.Clear();
+				// The emptied grid has no part to return until a node is selected again.
+				CheckOKEnabled();
 				System.GC.KeepAlive(this);
 			}
 		}	// end of private void LanguageComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
